A toolbar button's disabled picture and mask are both worked out on the assumption that the top-left pixel of the source image is background. Artwork that reaches into that corner breaks this: the artwork's own colour is taken for background, and the real background is not. Callers with such an image have no way to say otherwise. Let them state, for icons and bitmaps alike, which pixel of the image shows the background, and have both derived pictures respect it. A position outside the image should be rejected with a clear argument error. Callers that state nothing must get what they get today.

The class takes one source image and derives everything a toolbar button needs from it. Two of those derivations depend on knowing the background colour. The disabled bitmap comes from GetDisabledBitmapPic, which receives the whitened bitmap and the colour at GetPixel(0, 0). The mask comes from GetPictureDispForBitmap, which receives the disabled bitmap and the colour at its own (0,0). In both cases the top-left pixel is taken on trust as background.

That assumption holds for the usual glyph floating in an empty square, and it fails for artwork that touches the corner. A picture with a frame, a filled tile or a diagonal stroke starting at the top left hands its own foreground colour to both helpers. The disabled picture then probably treats the stroke as background, and the mask picks out the stroke as the area to drop. Neither public constructor accepts anything but the image, so the only remedy today is to redraw the artwork.

The obvious alternative is to let the caller pass a background colour. I decide against it because of the first step in InitializeFromBitmap: the bitmap goes through RemoveBrightWhiteFromBitmap, and the comment there says that every derived image follows the clamped colours and not the caller's bitmap. A caller who names pure white as background would probably be naming a colour that no longer exists in m_picBitmap by the time it is compared. The colour would also be wrong for the mask, which is built from the disabled image, where the background has already become white. One colour cannot serve both steps without extra translation.

A position has neither problem. It is read from whichever bitmap is being processed, after whatever has happened to its colours, which is exactly how the present code uses (0,0). So I keep the sampling idea and only make the coordinates a parameter. Point comes from System.Drawing, which the file already imports, so nothing new is needed there. The one thing I rely on is that the helpers return bitmaps of the same size and orientation as their input. That is probably so, since they recolour pixels, but it is worth a look in ImageHelpers.

The two sampling calls have to move together. If only the disabled picture used the chosen pixel, the mask would still read the corner of the disabled bitmap, find the disabled shade of the artwork there, and mask out the wrong area. With both reading the same position, the first call turns the chosen background white and the second finds that white at the same spot. The comment above the mask line speaks of the top-left pixel, so it has to be reworded to stay true.

Take a 16 by 16 bitmap with a dark red stroke, RGB (200, 0, 0), through the top-left corner and a magenta background, RGB (255, 0, 255), that is visible at (15, 0). Assuming the whitening step leaves both colours alone, the present lines pass dark red to GetDisabledBitmapPic as the background, and the magenta area is treated as artwork. With the new constructor and new Point(15, 0), the colour passed is magenta, and the mask colour is then read at (15, 0) of the disabled bitmap, which is white if the helper does what the comment says.

For the same bitmap passed without a position, the old constructors forward Point.Empty, which is (0, 0). Both GetPixel calls then read the same coordinates as now, and the results are the same. That matters because the help button and the action type buttons in the call control toolbar, as well as the client toolbar's SetButtonImage path, all build these objects from the image alone. Chaining the old constructors to the new ones also keeps a single null check per image type, with the same exception and message.

I prefer separate overloads to an optional parameter. An optional Point would need default(Point) in the signature and would alter the signature that compiled callers bind to. Overloads leave the existing signatures in place, and each can carry its own documentation about which pixel counts. The icon variant needs the same choice as the bitmap one, since it only converts with ToBitmap and joins the same path.

A position outside the image needs an answer. Left alone, GetPixel would throw for it, but with its own coordinate as the parameter name, and only after the whitened bitmap and its picture object have been made. I check at the top of InitializeFromBitmap instead and throw ArgumentOutOfRangeException naming backgroundPixel. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so for a 16 by 16 image (15, 15) passes, while (16, 0) and (-1, 0) are refused. The default (0, 0) lies inside any real bitmap, so existing callers never meet this exception.

For icons, the bounds are those of the bitmap that ToBitmap yields, because that is what reaches the check. An icon file with several sizes may therefore give a smaller or larger picture than the caller has in mind. I say in the parameter documentation that the position refers to the converted image, which is the honest description and spares a size parameter that is not asked for here.

Tests should pin down three things. An image built without a position and the same image built with new Point(0, 0) should give pixel-identical PictureBMPDisabled bitmaps. An image with artwork in the corner and a position on the real background should give a disabled bitmap that is white at that position, and a mask that covers that area. Finally, positions one past the right and bottom edges and a negative one should throw ArgumentOutOfRangeException with backgroundPixel as the parameter name, for both icons and bitmaps, while the last valid pixel is accepted.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Derives the normal, disabled and mask images for one toolbar button from a single source
 	/// image.
+	/// The disabled image and the mask both need to know the background colour. It is sampled from
+	/// one pixel of the image: the top-left one, unless the caller names another because the
+	/// artwork reaches into that corner.
 	/// </summary>
 	public class OfficeButtonImages
 	{
@@ -25,7 +28,21 @@
 		/// Constructor for icon button images
 		/// </summary>
 		/// <param name="ico">Icon to initialize image with</param>
+		/// <remarks>The top-left pixel is taken to show the background.</remarks>
 		public OfficeButtonImages(Icon ico)
+			: this(ico, Point.Empty)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor for icon button images whose top-left pixel is not background
+		/// </summary>
+		/// <param name="ico">Icon to initialize image with</param>
+		/// <param name="backgroundPixel">
+		/// Position of a pixel that shows the background, in the bitmap the icon converts to
+		/// </param>
+		public OfficeButtonImages(Icon ico, Point backgroundPixel)
 		{
 			if (ico == null)
 			{
@@ -33,7 +50,7 @@
 			}
 
 			// initialize with a bitmap
-			InitializeFromBitmap(ico.ToBitmap());
+			InitializeFromBitmap(ico.ToBitmap(), backgroundPixel);
 		}
 
 
@@ -41,7 +58,21 @@
 		/// Constructor for bitmap images
 		/// </summary>
 		/// <param name="bmp">Bitmap to initialize image with</param>
+		/// <remarks>The top-left pixel is taken to show the background.</remarks>
 		public OfficeButtonImages(Bitmap bmp)
+			: this(bmp, Point.Empty)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor for bitmap images whose top-left pixel is not background
+		/// </summary>
+		/// <param name="bmp">Bitmap to initialize image with</param>
+		/// <param name="backgroundPixel">
+		/// Position of a pixel that shows the background
+		/// </param>
+		public OfficeButtonImages(Bitmap bmp, Point backgroundPixel)
 		{
 			if (bmp == null)
 			{
@@ -49,7 +80,7 @@
 			}
 
 			// initialize with a bitmap
-			InitializeFromBitmap(bmp);
+			InitializeFromBitmap(bmp, backgroundPixel);
 		}
 
 		
@@ -85,19 +116,28 @@
 		/// Initializes all the images needed in this class for the button.
 		/// </summary>
 		/// <param name="bmp">Bitmap to initialize images to</param>
-		private void InitializeFromBitmap(Bitmap bmp)
+		/// <param name="backgroundPixel">Position of a pixel that shows the background</param>
+		private void InitializeFromBitmap(Bitmap bmp, Point backgroundPixel)
 		{
+			if (!new Rectangle(Point.Empty, bmp.Size).Contains(backgroundPixel))
+			{
+				throw new ArgumentOutOfRangeException("backgroundPixel", backgroundPixel, "background pixel must lie inside the image");
+			}
+
 			// The whitened copy is used from here on, so every derived image follows the clamped
 			// colours and not the caller's bitmap.
 			m_picBitmap = ImageHelpers.RemoveBrightWhiteFromBitmap( bmp );
 			m_pic = ImageHelpers.ConvertBitmap(m_picBitmap);
 			
-			// Create disabled version of image
-			m_picDisabledBitmap = ImageHelpers.GetDisabledBitmapPic( m_picBitmap, m_picBitmap.GetPixel(0, 0) );
+			// Create disabled version of image. The background colour is read from the whitened copy,
+			// so it matches the pixels it is compared with.
+			Color background = m_picBitmap.GetPixel(backgroundPixel.X, backgroundPixel.Y);
+			m_picDisabledBitmap = ImageHelpers.GetDisabledBitmapPic( m_picBitmap, background );
 			m_picDisabled = ImageHelpers.ConvertBitmap(m_picDisabledBitmap);
 			// The mask is built from the disabled image, where the background is already white, so
-			// its top-left pixel picks out the same background area.
-			m_picMask = ImageHelpers.GetPictureDispForBitmap(m_picDisabledBitmap, m_picDisabledBitmap.GetPixel(0,0) );
+			// the colour is read again at the same position to pick out the same background area.
+			Color disabledBackground = m_picDisabledBitmap.GetPixel(backgroundPixel.X, backgroundPixel.Y);
+			m_picMask = ImageHelpers.GetPictureDispForBitmap(m_picDisabledBitmap, disabledBackground );
 		}
 	}
 }
